Normalizing a unit's properties costs the same whether or not they are already in name order: each unit gets a full sort and a redundant copy, even when the result is the sequence that came in. Units normalized before, or delivered in order, should be much cheaper to process. The resulting order, rounding, null entries and the fresh collection on the unit must stay exactly as they are.

NormalizeUnit copies unit.Properties into an array and hands it to NormalizePropertiesWithPrecision, which runs OrderBy with StringComparer.Ordinal and calls ToArray on the result. The first copy buys nothing, because OrderBy buffers its source anyway. The sort also extracts keys, builds an ordering and fills another array, regardless of how the input is arranged. This happens for every unit that has properties, and since normalizing leaves the properties in name order, a second run over the same unit repeats all of it to arrive where it started.

The one copy worth having is the array that ends up on the unit. I therefore let the callee make it, pass unit.Properties straight through, and check whether that array is already in name order before sorting. If it is, the array is the answer. If not, the same OrderBy expression runs as today. The null check still works without the caller's null-conditional ToArray, since a null collection simply reaches the callee, which returns null for it. I considered sorting the copy in place with Array.Sort, which would save allocations for unordered input too, but it is not stable, so properties with equal names could change places and the canonical order would no longer be reliable.

Take properties named Gain, Mode and Offset, in that order. Today they are copied, sorted and copied out again as Gain, Mode, Offset. With the check, two comparisons find no descending pair and the single copy is returned with the same contents. For Offset followed by Gain, the first comparison is positive, the check stops there, and the sort yields Gain, Offset as it does now. Unordered input thus pays only for the comparisons up to the first descending pair, while the number of array copies around the sort stays the same as today.

The check has to agree with the sort exactly. It uses the same ordinal comparer and the same null-conditional name access, so a null entry or a null name counts as smaller than any real name: a null entry followed by Gain is in order, Gain followed by a null entry is not. Equal names count as ordered, which matches what a stable sort does with them. Ordinal order also means Zeta before alpha passes the check, as it should. An empty or single-element array never enters the loop. Returning the copy rather than the incoming object matters, because someone may still hold the original collection and should not find it shared with the unit.

Tests should pin that ordered, unordered and duplicate-name inputs give the same sequence as the plain stable sort, including null entries at the start and in the middle. Another should assert that already ordered input still produces a new collection instance, and that null Properties stay null. Rounding works on the array after this step, so one ordered unit with a double property is enough to show that values are still rounded when the sort is skipped.

@@ -111,7 +111,7 @@
       }
 
       // Properties may be null here; the callee then returns null.
-      unit.Properties = NormalizePropertiesWithPrecision(unit.Properties?.ToArray(), hiKey, unit.Name);
+      unit.Properties = NormalizePropertiesWithPrecision(unit.Properties, hiKey, unit.Name);
    }
 
    private IEnumerable<Program> NormalizePrograms(IEnumerable<Program> programs, HipcConfiguration hiKey)
@@ -160,7 +160,14 @@
 
       // Null entries survive the sort and are filtered out only in the rounding loops below, so
       // the returned array still contains them.
-      var ordered = properties.OrderBy(p => p?.Name, StringComparer.Ordinal).ToArray();
+      PropertyBase[] ordered = properties.ToArray();
+
+      // OrderBy is stable, so for input already in name order it would only rebuild the same
+      // sequence. The copy above is made in any case, so the incoming collection is never returned.
+      if (!IsOrderedByName(ordered))
+      {
+         ordered = ordered.OrderBy(p => p?.Name, StringComparer.Ordinal).ToArray();
+      }
 
       foreach (var doubleProperty in ordered.Where(p => p is not null).OfType<DoubleProperty>())
       {
@@ -198,4 +205,21 @@
 
       return ordered;
    }
+
+   /// <summary>
+   /// Compares neighbours with the same comparer and null handling as the sort it stands in for;
+   /// equal names count as ordered.
+   /// </summary>
+   private static bool IsOrderedByName(PropertyBase[] properties)
+   {
+      for (int index = 1; index < properties.Length; index++)
+      {
+         if (StringComparer.Ordinal.Compare(properties[index - 1]?.Name, properties[index]?.Name) > 0)
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
 }
